Editing a customer, removing a customer and fetching a customer's items each carry their own search for the entry with a given creation time, written three different ways. A change to how customers are matched would have to be repeated in each and could easily drift. These three operations should share one definition of the lookup, with results, saving and behaviour for unknown customers staying exactly as they are.

EditCustomer, RemoveCustomer and GetCustomerItems all start with the same question: which entry in m_CustomerItems has this m_Ctime? Each answers it separately. EditCustomer uses a foreach that continues on a mismatch and breaks after the assignments, RemoveCustomer counts through indexes and breaks after the removal, and GetCustomerItems returns from inside its loop. All three stop at the first match, but a reader has to work through three loop shapes to learn that. RemoveCustomer even needs a comment explaining why removing from the list mid-loop is safe.

I want one private method, FindCustomer, that returns the first CustomerItems with an equal m_Ctime, or null when there is none. EditCustomer then assigns the four fields if it got an entry, RemoveCustomer removes the entry it got, and GetCustomerItems returns its items or null. Removal no longer happens inside a loop, so the comment about shifted indexes has nothing left to explain. I considered a helper returning an index, which would suit RemoveCustomer, but the other two want the object and would have to index back into the list. Returning null relies on CustomerItems being a class, which it probably is and which the compiler will confirm.

Take a list with two customers whose keys are "2024-03-05 10:15:30.123" and "2024-03-05 10:16:00.456". Removing the second key today reaches i = 1, removes that object and saves a list of one. With the shared lookup, the same object is found and passed to the same Remove call, and again one customer is saved. For the key "2024-01-01 00:00:00.000", the loops today fall through: edit and remove leave the list alone but still call SaveData, and GetCustomerItems returns null. Under the new code FindCustomer returns null, both guards skip their work, SaveData still runs, and the fetch still yields null.

The save on a miss looks wasteful, but the comment in EditCustomer states it deliberately, so I keep SaveData outside the guards. If two entries ever share a key, the earlier one must still win in all three methods, and walking the list from the front preserves that. GetCustomerItems must also keep handing back the entry's own list and not a copy. SingFavorites passes m_Customer.m_Ctime to all three methods, and since no signature changes, it needs no adjustment. I leave AddCustomerItem alone: whether it also stops at the first match has to be checked before it could share this lookup, and that is a separate question.

A test should pin down the first-match rule by placing two entries with the same key in the list, then checking that an edit changes only the earlier one and a removal leaves the later one. It should also confirm that an unknown key leaves the list untouched while the file is still written, and that fetching items twice for a known key gives the same list object.

@@ -99,31 +99,22 @@
     {
         // Only the first customer with a matching key is changed; the file is rewritten even when
         // nothing matches.
-        foreach (CustomerItems customerItems in m_CustomerItems)
+        CustomerItems customerItems = FindCustomer(ctime);
+        if (customerItems != null)
         {
-            if (customerItems.customer.m_Ctime != ctime)
-                continue;
             customerItems.customer.m_Name = name;
             customerItems.customer.m_Sex = sex;
             customerItems.customer.m_Phone = phone;
             customerItems.customer.m_Desc = desc;
-            break;
         }
         SaveData();
     }
 
     public void RemoveCustomer(string ctime)
     {
-        for (int i = 0; i < m_CustomerItems.Count; i++)
-        {
-            if (m_CustomerItems[i].customer.m_Ctime == ctime)
-            {
-                // Breaking straight after Remove stops the loop before it reads indexes that have
-                // shifted.
-                m_CustomerItems.Remove(m_CustomerItems[i]);
-                break;
-            }
-        }
+        CustomerItems customerItems = FindCustomer(ctime);
+        if (customerItems != null)
+            m_CustomerItems.Remove(customerItems);
         SaveData();
     }
 
@@ -132,10 +123,19 @@
     /// </summary>
     public List<ItemInfo> GetCustomerItems(string ctime)
     {
+        CustomerItems customerItems = FindCustomer(ctime);
+        return customerItems != null ? customerItems.items : null;
+    }
+
+    /// <summary>
+    /// Returns the first customer whose creation time equals the key, or null when there is none.
+    /// </summary>
+    private CustomerItems FindCustomer(string ctime)
+    {
         foreach (CustomerItems customerItems in m_CustomerItems)
         {
             if (customerItems.customer.m_Ctime == ctime)
-                return customerItems.items;
+                return customerItems;
         }
         return null;
     }
